The Iscritti and Info interne entries in the administration menu wait on a server check before doing anything. During that wait the entry still responds to taps. A double tap can open the target screen twice or stack several error or coming-soon dialogs. Each entry should ignore taps until its own check has finished.

Both the iscritti and infoInterne click handlers are async delegates. Each awaits a Service call (IsIscrittiAvailable or IsInfoInterneAvailable), then chooses one of three outcomes: the server error, StartActivity plus the pull-down transition, or the coming-soon notice. Nothing stops the same handler from running again while the first await is pending. Two quick taps give two awaits. When both return SUCCESS, two IscrittiActivity instances are pushed. When both return SERVER_DOWN, two error dialogs appear, one on top of the other. The slower the server, the wider that window.

I want to disable the tapped entry for as long as its check is running. A disabled Android view does not fire its click listener, so the second tap is simply dropped. That is simpler than a separate bool field per entry, and it uses the view state the framework already honours. I set Enabled to false before the await and back to true straight after it, before the branch on the result. So by the time the target screen opens or a dialog shows, the entry is usable again. When the user comes back from IscrittiActivity, the entry responds normally.

I do not wrap the await in try/finally. An exception escaping an async void delegate tears down the app anyway, so a view left disabled in that case has no effect. Skipping the wrapper also keeps the handler bodies unindented. The clienti, presenze and presenza_online_cloud handlers are synchronous and return at once, so they have no such window and need nothing. The two handlers do not share state: disabling iscritti leaves infoInterne tappable, and the reverse holds too.

An example: two taps on iscritti while IsIscrittiAvailable takes a moment and then returns SUCCESS. Today that opens IscrittiActivity twice. With the change, the second tap hits a disabled view and does nothing, and one IscrittiActivity opens. The same two taps with SERVER_DOWN show one ShowServerError dialog instead of two. A UI test should pin down that a second click during a pending check produces no second activity or dialog, and that the entry is enabled again after the result.

@@ -64,9 +64,12 @@
             };
 
             // Asks the server first. SERVER_DOWN shows the server error, SUCCESS opens the screen,
-            // and any other result shows the coming-soon notice.
+            // and any other result shows the coming-soon notice. The entry is disabled while the
+            // check runs, so repeated taps cannot open the screen or the dialogs more than once.
             iscritti.Click += async delegate (object sender, EventArgs e) {
+                iscritti.Enabled = false;
                 var available = await Service.IsIscrittiAvailable();
+                iscritti.Enabled = true;
                 if (available == ServiceResults.SERVER_DOWN)
                 {
                     UtilityCSharp.ShowServerError(this);  
@@ -95,9 +98,11 @@
 
             };
 
-            // Same three-way outcome as the iscritti entry.
+            // Same three-way outcome as the iscritti entry, and likewise disabled while the check runs.
             infoInterne.Click += async delegate (object sender, EventArgs e) {
+                infoInterne.Enabled = false;
                 var available = await Service.IsInfoInterneAvailable();
+                infoInterne.Enabled = true;
 
                 if (available == ServiceResults.SERVER_DOWN)
                 {
